When the saved index of tracks and routes is missing or cannot be read, loading gives up and returns null. It does so even if an interrupted save left a complete temporary copy right next to it, so the user loses the last session's list for no good reason. Loading should recover the entries from that leftover copy whenever the index itself yields nothing. A readable index must still win.

Saving writes the complete JSON to a sibling of the target with `.tmp` appended and only then swaps it into place. If the swap goes wrong, that sibling can be the only intact copy. Loading knows nothing about it: it checks `File.Exists(fullpath)`, reads that one file, passes the text to `ParseLastLoadedTracksOrRoutes`, and otherwise ends in `return null`. The information needed for recovery is on disk, but the read side never looks there.

The fallback belongs in loading. Saving could keep a separate backup, but that means another file in the settings folder, and the backup would hold an older state than the temporary file does. Since every save writes the temporary file first, a leftover one that parses should be at least as recent as the index. I move the read of a single path into `ReadHeaders`, with its own catch, because a locked or unreadable index has to lead on to the second attempt instead of ending the whole load. Both sides get the temporary name from `GetTempPath`, so they cannot drift apart; the name itself stays the same.

Take an index that another process holds locked, with a complete `.tmp` beside it containing one track. Today `File.ReadAllText` throws, the catch traces it and the caller asking for tracks gets null. With the change the same exception is traced inside `ReadHeaders`, the temporary file is read next, and the caller gets a list with that one track. If there is no index at all but the same `.tmp` exists, today's result is again null, and the new result is again the one track.

The condition for falling back is a null result, not an empty list. If the index holds only tracks and routes are asked for, the parse method should return an empty list, and that is a valid answer which must not be replaced by the temporary file. An index that yields null because it contains no entries does lead to a look at the temporary file, which is acceptable given the write order. A half-written temporary file should fail to parse and give null, as before. One limit remains: a readable but older index still wins over a newer leftover. I keep it that way, since the goal is to recover when the index gives nothing, not to judge which file is fresher. Loading does not rename or delete the leftover either; the next save writes to that path anyway.

The outer catch stays for a failure while determining the settings folder, and a successful recovery gets its own trace line so that it can be noticed. The header comment says a failed read returns null, which is no longer the whole story, so it needs adjusting. Tests should pin down a missing index with a good temporary file, an unreadable index with a good one, a readable index winning over a differing temporary file, an empty filtered list being returned unchanged, and null when neither file is usable. `ReadHeaders` is internal and takes a path, so the single read can be tested in any folder.

@@ -3,7 +3,8 @@
  * reads it back filtered by item type. Saving builds headers from the view models, writes a
  * temporary file and swaps it into place. Loading reads the file and passes the text to a parse
  * method with no file access. Public methods catch and trace exceptions: a failed save throws
- * nothing, and a failed read returns null.
+ * nothing. A failed read falls back to a temporary file left over from an interrupted save, and
+ * returns null if that yields nothing either.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,7 +38,7 @@
                 var json = JsonConvert.SerializeObject(headers, Newtonsoft.Json.Formatting.Indented);
 
                 // Erst in eine temporaere Datei schreiben und dann die bestehende Datei ersetzen.
-                var tempPath = fullpath + ".tmp";
+                var tempPath = GetTempPath(fullpath);
                 // The JSON is written next to the target first, so a failure here leaves the
                 // existing file untouched.
                 File.WriteAllText(tempPath, json, Encoding.UTF8);
@@ -144,11 +145,42 @@
             {
                 var fullpath = Path.Combine(PathHelper.GetUserSettingsFolder(), SettingsFilename);
 
-                // A missing file returns null, just like a read or parse failure, not an empty
-                // list.
-                if (File.Exists(fullpath))
-                {
-                    var json = File.ReadAllText(fullpath);
+                // Only null triggers the fallback. An empty list is a valid answer: the index was
+                // read, but holds no entries of this type.
+                var headers = ReadHeaders(fullpath, gpxItemType);
+                if (headers == null)
+                {
+                    var tempPath = GetTempPath(fullpath);
+                    headers = ReadHeaders(tempPath, gpxItemType);
+                    if (headers != null)
+                    {
+                        Trace.WriteLine($"LastLoadedManager: Eintraege aus temporaerer Datei wiederhergestellt: {tempPath}", "Warning");
+                    }
+                }
+                return headers;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"LastLoadedManager.GetLastLoadedTracksOrRoutes failed: {ex}", "Error");
+            }
+            return null;
+        }
+
+        private static string GetTempPath(string fullpath)
+        {
+            return fullpath + ".tmp";
+        }
+
+        /// <summary>
+        /// Liest eine einzelne Datei. Fehlt sie oder ist sie nicht lesbar, wird null zurueckgegeben.
+        /// </summary>
+        internal static List<LastLoadedGpxFile> ReadHeaders(string path, GpxItemType gpxItemType)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    var json = File.ReadAllText(path);
                     return ParseLastLoadedTracksOrRoutes(json, gpxItemType);
                 }
             }
